In the 2D measurement, every bore centre the user probes goes straight into the Z or X list, depending on the current position. A wrong probing can only be undone by discarding the whole measurement with a reset and starting again in position 1. This is especially costly after the part has been turned.

It should be possible to take back only the most recently taken bore centre, whichever list it went into, and to repeat this step by step. The current position and the other values stay as they are. If there is nothing to take back, the caller should be told.

Today the 2D part of D consists of two public lists, Lst2DZ and Lst2DX, the field Lage2D, Reset2D and Add2DMesswert. Add2DMesswert accepts only a Messwert of type mtBohrungMitte. It stores iValueZ1 minus Nullpunkt in Lst2DZ when Lage2D is 1 and in Lst2DX otherwise, and returns true. Reset2D empties both lists and sets Lage2D back to 1. Nothing in between is possible: if one probing is wrong, the only remedy is Reset2D, and that throws away every bore already taken, including all of position 1 when the mistake happens in position 2.

What is missing is a way to take back the last accepted value. The obvious shortcut would be to remove the last element of the list belonging to the current Lage2D. That gives the wrong result right after turning. The user switches to position 2, notices that the last bore of position 1 was bad, and takes it back. Lst2DX is still empty, so either nothing happens or the wrong list is touched. The last value taken is not necessarily in the current position's list.

To undo correctly, I need to know the order in which the values went into the two lists. I keep a private list, Lst2DLagen, next to the other 2D fields. Add2DMesswert appends a 1 or a 2 to it whenever it accepts a value. The number follows exactly the branch that was taken, so any Lage2D other than 1 counts as 2, just as the else branch puts the value into Lst2DX. Reset2D clears this list along with the others. The new method Remove2DLetzterMesswert reads the last entry and drops it. It then removes the last element of Lst2DZ or Lst2DX accordingly and returns true. With an empty history it returns false, which matches the bool style of Add2DMesswert. Calling it repeatedly walks back through the values in reverse order, across the change of position.

I deliberately leave Lage2D alone on undo. The position reflects how the part physically lies in the machine, not which list the last value went into. Moving the user back to position 1 because a position-1 value was removed would make the next probing land in the wrong list. I also keep the history private and leave the public lists and their element type unchanged, so every existing reader of Lst2DZ and Lst2DX gets exactly what it gets today. Add2DMesswert keeps its signature, its return values and what it stores.

One edge case comes from the lists being public. Other code may clear or shorten them directly instead of going through Reset2D, though probably it does not. Then the history can name a list that is already empty. In that case I drop the history entry and skip RemoveAt on the empty list rather than throw. The method still returns true, because an entry of the history was consumed. A value whose type is not mtBohrungMitte returns false before anything is recorded, so it never appears in the history and cannot be undone by mistake.

Two examples, with Nullpunkt at 0. The user probes two bores in position 1 with iValueZ1 1200 and 1800, sets Lage2D to 2 and then wants to discard the 1800. Today the only option is Reset2D, which leaves both lists empty and Lage2D at 1. With the new method, Lst2DLagen is [1, 1] before the call. Afterwards Lst2DZ is [1200], Lst2DX is still empty and Lage2D is still 2. In the second example, one X value of 900 is taken in position 2 and the method is called twice. The first call removes 900 from Lst2DX, the second removes 1200 from Lst2DZ, and a third call returns false.

The doc comment of Add2DMesswert should mention that a taken value can be taken back, and the new method gets its own summary in the same style. No other code has to change. The UI can offer an undo button whenever it likes and can use the false result to tell the user there is nothing left.

A test should pin down several things. Undo after switching position removes from Lst2DZ. Repeated undo runs in reverse order of acceptance. A rejected Messwert leaves the history untouched. After Reset2D the method returns false. Lage2D keeps its value through any number of undos.

@@ -14,23 +14,43 @@
         public static List<int> Lst2DZ = new List<int>();
         public static List<int> Lst2DX = new List<int>();
         public static int Lage2D = 1;
+        // Reihenfolge der Aufnahme: Lage, in deren Liste der jeweilige Messwert ging (für die Rücknahme)
+        private static List<int> Lst2DLagen = new List<int>();
 
         public static void Reset2D()
         {
             Lst2DZ.Clear();
             Lst2DX.Clear();
+            Lst2DLagen.Clear();
             Lage2D = 1;
         }
 
         /// <summary>
         /// Takes a bore centre (mtBohrungMitte, its machine position in iValueZ1) into the list of the
         /// current position, as height over the active zero point (after turning, the user may set a
-        /// new one); other values are not taken (false).
+        /// new one); other values are not taken (false). A taken value can be taken back with
+        /// Remove2DLetzterMesswert.
         /// </summary>
         public static bool Add2DMesswert(Messwert mw)
         {
             if (mw.MesswertTyp != tMesswertTyp.mtBohrungMitte) return false;
             if (Lage2D == 1) Lst2DZ.Add(mw.iValueZ1 - Nullpunkt); else Lst2DX.Add(mw.iValueZ1 - Nullpunkt);
+            Lst2DLagen.Add(Lage2D == 1 ? 1 : 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last taken bore centre (e.g. after a wrong probing), regardless of the
+        /// position it went into; the current position (Lage2D) stays. Repeated calls go back
+        /// further. False if there is nothing to take back.
+        /// </summary>
+        public static bool Remove2DLetzterMesswert()
+        {
+            if (Lst2DLagen.Count == 0) return false;
+            int Lage = Lst2DLagen[Lst2DLagen.Count - 1];
+            Lst2DLagen.RemoveAt(Lst2DLagen.Count - 1);
+            List<int> L = Lage == 1 ? Lst2DZ : Lst2DX;
+            if (L.Count > 0) L.RemoveAt(L.Count - 1);
             return true;
         }
 
